The trait folder serializer always saves the folders owned by tag types and tags sitting in the library recycle bin, next to the live ones. There is no way to save a project without that recycled material, for example when exporting a clean copy or keeping a save small once the bin is full of discarded tags. Please make including the recycle bin optional when the serializer is created. The current behaviour must stay the default, so existing setups save exactly the same folders, in the same order, as they do today.

CollectFrom builds one chain of root folders from four sources, in this order: each tag type's DefaultFolder in the library registry, each tag's TraitFolder, then the same two for TagType and BaseTag entries in project.LibraryRecycleBin. It hands that chain to ReferenceIdentityTraversal.BreadthFirst, which follows only TraitFolder children and identifies each folder by its Guid. The recycled sources are hard-wired into the same Concat chain as the live ones, so nothing outside the class can leave them out.

That is the gap. The serializer is built in the registry with a parameterless `new TraitFolderSerializer()`, and its only configuration is the overridden Layer and RecordKind. No field steers CollectFrom. A caller that wants a save without recycled material has to live with every folder hanging off a recycled tag, and every nested subfolder below it, being written out.

I want a constructor parameter, includeRecycleBin, defaulting to true and stored in a readonly field. Because the default keeps today's behaviour, the registry's parameterless construction compiles unchanged and collects exactly what it collects now. I also expose the setting as a read-only IncludesRecycleBin property, so code that holds the instance can tell which mode it is in without rebuilding it.

One alternative is to leave CollectFrom alone and have a caller filter the collected folders afterwards. That does not work well. After the traversal, a folder no longer carries any trace of whether it was reached from a live root or a recycled one. A subfolder of a recycled tag's folder looks just like a subfolder of a live one. The decision has to be made at the roots, before the breadth-first walk, and only this class knows where those roots come from. Another option is a settable property, but a constructor argument held in a readonly field keeps the serializer's configuration fixed for its lifetime. That fits a class whose other state, such as _wiredChildIds, is already per instance.

To keep CollectFrom readable, I split the roots into two private static helpers. LiveRoots returns the registry's type default folders followed by the tags' trait folders. RecycledRoots returns the recycled tag types' default folders followed by the recycled tags' trait folders. CollectFrom starts from LiveRoots and concatenates RecycledRoots only when the flag is set. The resulting sequence has the same four-part order as the present chain, so with the default the traversal sees its roots in the same order and produces the same folders in the same order. The BreadthFirst call with its child selector, Guid key and "trait folder" description stays as it is.

Some comments go stale. The file header says CollectFrom walks down from folders owned by tag types and tags "both live and in the recycle bin", and the comment above the roots says recycled folders "are saved too" with no condition. Both now need to say that this is the default and that it can be switched off.

Take an example project with one live tag type whose default folder A contains subfolder A1 and a trait, plus one recycled tag whose trait folder R contains subfolder R1. Today CollectFrom yields A, R, A1 and R1 in whatever breadth-first order the traversal produces. With the new default it yields the same folders in the same order. With includeRecycleBin set to false the roots are only A, so the result is A and A1. R and R1 are never reached, even though R1's Guid would never have clashed with anything.

Overlap needs some thought too. Suppose a folder is reachable both from a live root and from a recycled one, for instance a recycled tag type that shares a default folder object with a live one. The traversal already deduplicates by Guid, so with the default it is emitted once, as before. With the flag off it is still reached through the live root and still saved. Excluding the bin only drops folders that are reachable solely through recycled owners, which is the intended meaning.

There is a consistency risk that I note in the property and parameter documentation rather than try to solve here. If sibling serializers still write the recycled tag types and tags themselves, those records probably reference their folder by id. On load, a recycled tag would then point at a TraitFolder that was never saved. So the option is meant for saves where the recycle bin is left out as a whole. Whether the other library serializers offer a matching switch still has to be checked before anyone wires this up with false. Nothing in Extract or WireCore changes. A folder that is not saved simply never gets a record, and a live folder never holds a recycled folder as a child in a way that this flag would hide, because the children of every collected folder are still followed.

Serialize, Extract, WireCore, Layer and RecordKind are untouched, so the record format and the load path stay byte-for-byte the same. Only the set of records that CollectFrom offers for saving can shrink, and only when a caller opts in. No new import is needed, because the helpers use the same LINQ calls and domain types the method already uses.

Tests should pin down three things. First, a default-constructed serializer collects folders from all four sources, including nested subfolders of recycled owners, in the same order as before. Second, a serializer constructed with false collects only folders reachable from live tag types and tags, and IncludesRecycleBin reports false. Third, a folder reachable from both a live and a recycled owner appears exactly once in either mode.

@@ -3,7 +3,9 @@
  * each folder's name, its icon fields and its children as kind-plus-id references. Extract
  * rebuilds a folder with no children and registers it in the pool. WireCore later fills in the
  * children by resolving those references against the pool. CollectFrom finds every folder to save
- * by walking down from the folders owned by tag types and tags, both live and in the recycle bin.
+ * by walking down from the folders owned by tag types and tags. By default it starts from both live
+ * owners and owners in the recycle bin; a serializer created without the recycle bin starts only
+ * from the live ones.
  */
 using System.Collections.Immutable;
 using Elvoro.AppDomain.FileExplorer.FolderInterfaces.Instances;
@@ -30,6 +32,31 @@
     public override int Layer => 2;
 
     public override string RecordKind => "entity.trait-folder";
+
+    /// <summary>
+    /// Whether CollectFrom also walks down from the folders owned by tag types and tags that sit in
+    /// the library recycle bin. Set once at construction.
+    /// </summary>
+    private readonly bool _includeRecycleBin;
+
+    /// <summary>
+    /// Creates the serializer. By default folders owned by recycled tag types and tags are saved
+    /// together with the live ones.
+    /// </summary>
+    /// <param name="includeRecycleBin">
+    /// Pass false to save only folders reachable from live tag types and tags. Only do this when the
+    /// recycled tag types and tags themselves are left out of the save as well, otherwise their
+    /// folder references cannot be resolved on load.
+    /// </param>
+    public TraitFolderSerializer(bool includeRecycleBin = true)
+    {
+        _includeRecycleBin = includeRecycleBin;
+    }
+
+    /// <summary>
+    /// Whether folders owned by tag types and tags in the library recycle bin are collected.
+    /// </summary>
+    public bool IncludesRecycleBin => _includeRecycleBin;
 
     protected override TraitFolderDto Serialize(TraitFolder domain) => new()
     {
@@ -90,15 +117,15 @@
 
     protected override IEnumerable<TraitFolder> CollectFrom(ProjectManager project)
     {
-        // Roots come from four sources: each tag type's default folder, each tag's trait folder,
-        // and the same two for tag types and tags sitting in the library recycle bin. Because of
-        // this, folders belonging to recycled items are saved too.
-        var registry = project.LibraryManager.Registry;
-        var roots = registry.Types.Items
-            .Select(tagType => tagType.DefaultFolder)
-            .Concat(registry.Tags.Items.Select(tag => tag.TraitFolder))
-            .Concat(project.LibraryRecycleBin.Items.Items.OfType<TagType>().Select(tagType => tagType.DefaultFolder))
-            .Concat(project.LibraryRecycleBin.Items.Items.OfType<BaseTag>().Select(tag => tag.TraitFolder));
+        // Roots always include each tag type's default folder and each tag's trait folder. By
+        // default the same two for tag types and tags sitting in the library recycle bin follow,
+        // so folders belonging to recycled items are saved too; a serializer created without the
+        // recycle bin skips them.
+        var roots = LiveRoots(project);
+        if (_includeRecycleBin)
+        {
+            roots = roots.Concat(RecycledRoots(project));
+        }
         // Only TraitFolder children are followed, so subfolders at any depth are reached and Trait
         // children are skipped. Each folder is identified by its Guid.
         return ReferenceIdentityTraversal.BreadthFirst(
@@ -107,4 +134,26 @@
             folder => folder.Id.Value,
             entityDescription: "trait folder");
     }
+
+    /// <summary>
+    /// Folders owned by live tag types and tags: type default folders first, then tag trait folders.
+    /// </summary>
+    private static IEnumerable<TraitFolder> LiveRoots(ProjectManager project)
+    {
+        var registry = project.LibraryManager.Registry;
+        return registry.Types.Items
+            .Select(tagType => tagType.DefaultFolder)
+            .Concat(registry.Tags.Items.Select(tag => tag.TraitFolder));
+    }
+
+    /// <summary>
+    /// Folders owned by tag types and tags in the library recycle bin, in the same order as
+    /// <see cref="LiveRoots"/>.
+    /// </summary>
+    private static IEnumerable<TraitFolder> RecycledRoots(ProjectManager project)
+    {
+        var recycled = project.LibraryRecycleBin.Items.Items;
+        return recycled.OfType<TagType>().Select(tagType => tagType.DefaultFolder)
+            .Concat(recycled.OfType<BaseTag>().Select(tag => tag.TraitFolder));
+    }
 }
